When a call into the native user data block fails, the error report often hides the reason. The trace holds only the outermost message, without exception type, nested causes or native error code. On a disposed object it does not mention the failure at all. The missing SCOMM_APP.dll error throws away the exception that led to it. With exceptions switched off the caller just gets EN_FAIL, so the trace is all there is to go on. Error traces should state the full cause, and the missing-DLL exception should carry the original exception and the name of the file. Exception types, message texts and return values stay the same.

The weak spot is what survives of a failure once this class has handled it. In the ordinary case `HandleException` traces `e.Message` and nothing else. That drops the exception type, everything nested in `InnerException`, and any native error code the exception carries. In return-code mode the method then returns `EN_FAIL` whatever went wrong, so the trace line is the only evidence left.

The disposed cases lose more. Both disposed branches of `HandleException`, and `AssertNotDisposed` as well, trace "Using disposed {0} object." with the class name and never mention the exception they were handed. Where exceptions are on, that exception at least travels as the inner exception of the `ObjectDisposedException`. Where they are off, it is gone. The report then says which wrapper class was misused but not what actually broke underneath.

The missing-DLL branch has the opposite gap. It throws a `FileNotFoundException` with a fixed message and no inner exception, and the comment above the throw admits as much. The trace before it says the DLL is "probably" missing. That is a guess, and the one thing that could confirm or refute it is the exception being discarded.

I want one description of a failure that every error path shares, so I put it in a small private static method, `DescribeFailure`. It walks from the given exception through each `InnerException` and writes the type name and message of each, outermost first, joined by an arrow. For anything that is an `ExternalException` it also appends `ErrorCode` in hex. That type is the framework's base for `COMException` and `SEHException`, so it covers the native failures where the code tells more than the text. A second helper, `TraceDisposedUse`, replaces the three separate copies of the disposed trace.

Simply tracing `e.ToString()` would be shorter, but it brings whole stack traces over many lines into a trace that otherwise gets one short sentence per event. Returning something more specific than `EN_FAIL` is also tempting. That changes what callers receive, though, and code elsewhere probably compares against it, so I leave the return value alone and only make the comment there say that the trace keeps the cause.

Take an `InvalidOperationException` with the message "Read failed" wrapping a `COMException` with the message "Link down" and code 0x80040201. Today the trace for a live object is just "Read failed". With the new lines it is "InvalidOperationException: Read failed <- COMException: Link down (0x80040201)". If the same exception reaches a disposed object, today's trace is only the sentence about using a disposed object. Afterwards that sentence is still written first, unchanged, and a second entry follows with "Original failure: " and the same description.

For the missing DLL, suppose an `SEHException` arrives with the message "External component has thrown an exception." and code 0x80004005. The existing warning is still traced, now followed by "Original failure: SEHException: External component has thrown an exception. (0x80004005)". The thrown exception keeps its type and its message "SCOMM_APP.dll is missing.", but its `FileName` becomes "SCOMM_APP.dll" and its `InnerException` is the `SEHException` instead of null. A handler that catches `FileNotFoundException` keeps working and can now look deeper.

The way text reaches the tracer needs some care. The disposed trace shows that the third argument of `TraceOut` is substituted for "{0}", so the message is treated as a format string there. Exception messages can contain braces, so I hand the description over as an argument to a fixed format and never as the format itself. I also stay with the single-argument form already in use, which is why the disposed case produces two trace entries and not one longer sentence. Whether the tracer accepts more arguments would have to be checked first, and nothing here needs it.

A null exception is the other edge. `AssertNotDisposed` currently accepts null on a disposed object, because it only passes the value on as an inner exception. `TraceDisposedUse` therefore writes the second entry only when there is an exception to describe, so such a call still traces one sentence. `AssertNotDisposed` and `HandleException` are protected, and wrappers such as `CUserDataBlock` derive from this hierarchy, so I keep their signatures as they are. Both helpers are private and add nothing to what derived classes see.

A test should pin down the nested example above in return-code mode: the result is still `EN_FAIL` and the trace contains both type names and the hex code. It should run the same input on a wrapper built from a null pointer and expect both entries in order. It should also check that the missing-DLL exception has its old message, the file name, and the very same exception instance as its inner exception. A message such as "bad {value}" is worth a case of its own, since it must come through the trace literally.

@@ -86,8 +86,7 @@
             {
                 string _className = GetType().Name;
 
-                string _traceMessage = "Using disposed {0} object.";
-                SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage, _className);
+                TraceDisposedUse(e);
 
                 if (Configuration.UsingExceptions)
                 {
@@ -110,11 +109,12 @@
                 // Trace an error message for this special exception.
                 string _traceMessage = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
                 SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage);
+                SmapiTracer.TraceOut(TraceLevel.Error, "Original failure: {0}", DescribeFailure(e));
 
                 if (Configuration.UsingExceptions)
                 {
-                    // The original exception is not kept as the inner exception.
-                    throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
+                    // The missing DLL is only a guess, so the original exception is kept.
+                    throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.", "SCOMM_APP.dll", e);
                 }
             }
         }
@@ -128,6 +128,48 @@
             // Frame 1 is the calling method; inlining can change which name is recorded.
             StackFrame _stackFrame = new StackFrame(1, false);
             e.SourceMethod = _stackFrame.GetMethod().Name;
+        }
+
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, outermost first, on one line.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            string _description = String.Empty;
+
+            for (Exception _current = e; _current != null; _current = _current.InnerException)
+            {
+                if (_description.Length > 0)
+                {
+                    _description += " <- ";
+                }
+
+                _description += _current.GetType().Name + ": " + _current.Message;
+
+                // Native failures carry an error code that the message may not mention.
+                ExternalException _external = _current as ExternalException;
+                if (_external != null)
+                {
+                    _description += " (0x" + _external.ErrorCode.ToString("X8") + ")";
+                }
+            }
+
+            return _description;
+        }
+
+
+        /// <summary>
+        /// Traces the use of a disposed object and the failure that revealed it, if any.
+        /// </summary>
+        private void TraceDisposedUse(Exception e)
+        {
+            SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", GetType().Name);
+
+            if (e != null)
+            {
+                SmapiTracer.TraceOut(TraceLevel.Error, "Original failure: {0}", DescribeFailure(e));
+            }
         }
 
 
@@ -151,29 +193,28 @@
                 // failure.
                 if (_disposed)
                 {
-                    string _traceMessage1 = "Using disposed {0} object.";
-                    SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage1, _className);
+                    TraceDisposedUse(e);
 
                     throw new ObjectDisposedException("Inner object is null (disposed) in " + _className + " object.", e);
                 }
 
-                string _traceMessage2 = e.Message;
-                SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage2);
+                // Passed as an argument, because exception messages may contain braces.
+                SmapiTracer.TraceOut(TraceLevel.Error, "{0}", DescribeFailure(e));
 
 				throw new Smapi.Errors.HResultException(e);
             }
 
             if (_disposed)
             {
-                SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", _className);
+                TraceDisposedUse(e);
             }
             else
             {
-                string _traceMessage3 = e.Message;
-                SmapiTracer.TraceOut(TraceLevel.Error, _traceMessage3);
-            }
-
-            // In return-code mode the specific failure code is replaced by EN_FAIL.
+                SmapiTracer.TraceOut(TraceLevel.Error, "{0}", DescribeFailure(e));
+            }
+
+            // In return-code mode the specific failure code is replaced by EN_FAIL; only the
+            // trace keeps the cause.
             return Smapi.Errors.ScommHResult.EN_FAIL;
         }
 
